A dialog that closes on Escape, on an outside click or through its title bar returns the default value of its result type, and so does a dialog whose content deliberately finishes with that value. The calling code cannot tell a user who backed out from one who completed the dialog. After closing, a dialog should report whether its content supplied the result or which of the three dismissals ended it, plus a plain yes or no on dismissal. While it is open or was never shown, it should say so. Returned results must not change.

Every way out of this dialog ends in the same call. The Escape branch, the outside-click handler and the closing handler each invoke SetResult(default(TResult)), which is also the method the content uses to hand back its own answer. Once that call is made, nothing records who made it. The information exists for a moment in the handler that runs and is then lost.

Take a DialogControl<MessageBoxResult>, which the program does create for a warning before an email is sent. If the user presses Escape, SetResult receives default(MessageBoxResult), which is MessageBoxResult.None, and the completion source is completed with None. If the content itself calls SetResult(MessageBoxResult.None), the same cast and the same TrySetResult run, and the caller again awaits None. The two outcomes are indistinguishable under the present lines.

With the new lines the awaited value is None in both cases, but CloseReason is Escape in the first and ResultSet in the second. IsDismissed is true for the first and false for the second. A caller that only wants to know whether the user backed out reads the boolean, and a caller that treats an accidental outside click differently from Escape can look at the enum.

I considered changing what a dismissal returns, for example by throwing a cancellation exception or wrapping the result in an object. Callers already await ShowDialog and use the plain result, so either choice would break them or force changes across the program. A property beside the result leaves the awaited value alone and costs nothing to code that never reads it.

The property belongs on BaseDialogControl, not on the generic class. The reason has nothing to do with TResult, and code that holds a dialog only as its base type, which the owner window probably does, can then read it without knowing the result type. The setter is protected, so content and callers can read the reason but not overwrite it.

The other design decision is how the dismissal handlers pass their reason along. Adding a parameter to SetResult would alter the abstract member that the content relies on. Bypassing SetResult with a private completion method would also work, but SetResult is an override in a class that is not sealed, so a derived dialog could override it again and would then stop seeing dismissals. I therefore keep a small Dismiss method that records the reason and then calls SetResult(default(TResult)), exactly as the handlers do today.

That makes the order of recording important. Dismiss stores Escape, OutsideClick or WindowClosed first, and SetResult then tries to store ResultSet. RecordCloseReason only writes while the reason is still None, so the dismissal survives the second attempt. When the content calls SetResult directly, nothing has been stored yet and ResultSet is what remains.

The same rule matches how the result behaves. TrySetResult ignores every call after the first, so the first result wins, and the reason has to follow the same rule or the pair could contradict each other. Suppose the content supplies a result while the window is already closing, and the closing handler then runs its own dismissal. The result stays the one from the content, and CloseReason stays ResultSet because WindowClosed arrives too late.

Inside SetResult I record the reason after the completion source has been completed and before CloseWindow runs. Recording it after TrySetResult means that a call which fails earlier does not leave a reason behind for a dialog that has not finished. Recording it before CloseWindow means that anything notified during closing already sees the final value.

A DialogControl instance can be shown more than once, since ShowDialog creates a new completion source each time. The reason must be reset at that same point, otherwise a second showing would keep the reason of the first and the first-write rule would block the new one. For example, a dialog dismissed with Escape and then shown again and answered by its content would still report Escape. Resetting CloseReason to None next to the new TaskCompletionSource keeps reason and result tied to the same showing.

None therefore covers two states, a dialog that was never shown and one that is currently open. I do not split them, because in both there is simply no outcome yet, and IsDismissed is false for both. WindowClosed covers the title bar and Alt+F4 together, as the existing comment in the closing handler does. A close started from other code probably arrives through that handler as well, and WindowClosed is still a correct description of it.

Tests should pin down each route separately: content calling SetResult with a real value, content calling it with the default value, Escape, a left click outside, and closing by the title bar. Each should check the awaited result as well as CloseReason and IsDismissed, so that the unchanged result is guarded too. Two further cases are worth having: a result set by the content during closing, which must report ResultSet, and a second showing of the same instance, which must report its own reason. The window routes need a UI thread, so those tests probably require an STA dispatcher.

@@ -10,6 +10,37 @@
 
 namespace OMS.View.Core.Controls.Dialog
 {
+    /// <summary>
+    /// What ended a dialog.
+    /// </summary>
+    public enum DialogCloseReason
+    {
+        /// <summary>
+        /// The dialog was not shown yet or is still open.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// SetResult was called, whatever the value, including the default one.
+        /// </summary>
+        ResultSet,
+
+        /// <summary>
+        /// The user pressed Escape.
+        /// </summary>
+        Escape,
+
+        /// <summary>
+        /// The user clicked outside the dialog.
+        /// </summary>
+        OutsideClick,
+
+        /// <summary>
+        /// The window itself was closed, e.g. by the title bar or Alt+F4.
+        /// </summary>
+        WindowClosed
+    }
+
     public abstract class BaseDialogControl
     {
         protected IOwnerWindow OwnerWindow = null;
@@ -27,6 +58,17 @@
         /// built with buttons for a result model.
         /// </summary>
         public virtual object DialogModel => null;
+
+        /// <summary>
+        /// What ended the latest showing of the dialog. Tells a dismissed dialog from one whose
+        /// content handed back the default value.
+        /// </summary>
+        public DialogCloseReason CloseReason { get; protected set; } = DialogCloseReason.None;
+
+        /// <summary>
+        /// Whether the user left the dialog without its content setting a result.
+        /// </summary>
+        public bool IsDismissed => CloseReason != DialogCloseReason.None && CloseReason != DialogCloseReason.ResultSet;
 
         /// <summary>
         /// OwnerWindow is set only for POS-style dialogs whose main window is an IOwnerWindow.
@@ -177,7 +219,9 @@
                 }
             }
 
+            // The reason belongs to the result, so both start afresh for each showing.
             _resultCompletionSource = new TaskCompletionSource<TResult>();
+            CloseReason = DialogCloseReason.None;
             _window.Closing += WindowOnClosing;
             // ShowDialog blocks until the window closes. Calls off the UI thread were moved onto
             // it at the start, so the window is shown on the thread that created it.
@@ -237,7 +281,29 @@
                 _resultCompletionSource.TrySetResult((TResult)result);
             }
 
+            // Has no effect when Dismiss has already recorded its own reason.
+            RecordCloseReason(DialogCloseReason.ResultSet);
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Closes the dialog with default(TResult) because the user left it in the given way.
+        /// </summary>
+        private void Dismiss(DialogCloseReason reason)
+        {
+            RecordCloseReason(reason);
+            SetResult(default(TResult));
+        }
+
+        /// <summary>
+        /// Like the result, the first reason wins even if several close paths fire.
+        /// </summary>
+        private void RecordCloseReason(DialogCloseReason reason)
+        {
+            if (CloseReason == DialogCloseReason.None)
+            {
+                CloseReason = reason;
+            }
         }
 
         private void WindowOnClosing(object sender, CancelEventArgs e)
@@ -253,7 +319,7 @@
             }
             
             // Closing by the title bar or Alt+F4 yields default(TResult).
-            SetResult(default(TResult));
+            Dismiss(DialogCloseReason.WindowClosed);
             CloseWindow();
         }
 
@@ -304,7 +370,7 @@
                     return;
                 }
 
-                SetResult(default(TResult));
+                Dismiss(DialogCloseReason.Escape);
                 e.Handled = true;
             }
         }
@@ -319,7 +385,7 @@
 
             if (!this.IsMouseClickWithin(_window, new Point(e.X, e.Y)))
             {
-                SetResult(default(TResult));
+                Dismiss(DialogCloseReason.OutsideClick);
             }
         }
 
